The main menu tests only ever start from unset settings, or from sound switched off. Three gaps follow from that:
- Nothing checks that a stored "music off" is honoured when the menu opens.
- Nothing checks that the toggles flip correctly when the stored value is already off.
- The "Buttons" steering mode is never stored or shown, even though a comment in the suite claims each stored steering value marks one of the three buttons.

Every stored main-menu setting should be covered, both when the menu opens and when it is changed, so a regression in any one of them is caught.

Today's main-menu tests read stored values in only a few directions. The opening test stores SoundSystem as 1 and leaves MusicSystem unset. The toggle test starts with both unset and presses each button twice. The settings test stores Steer as 2, checks that TiltButton shows Tilt_pressed, and then calls SteerControlsSet (0). That call stores 0, shows Wheel_pressed, and disables the Tilt and Buttons sprites. So three things are never tested. The menu is never opened with music stored off. A toggle is never pressed when the menu opened with its stored value already 1. Steering value 1 is never stored and never displayed.

The steering gap matters most, because the settings test's comment says "each stored value marks one of the three buttons". Only two of the three values are ever stored, and only one is checked when the panel opens. Since 0 is Wheel and 2 is Tilt, the remaining value, 1, is probably the Buttons mode. The sprite names follow a regular pattern: Wheel_pressed, Tilt_pressed, Tilt_disabled, Buttons_disabled. From that I expect Buttons_pressed and Wheel_disabled to exist under the same scheme.

I want four additions, all in the main-menu part of the suite.

The first is a mirror of the opening test. It stores MusicSystem as 1 and leaves SoundSystem unset. It then expects the music_off sprite, a muted Main Camera source, the sound_on sprite and an unmuted ad source. This pins down that the two settings control separate audio sources when the menu opens, not only when a button is pressed.

The second stores both settings as 1 and presses Sounds and Music once each. Each press should write 0 back, restore the "on" sprite and unmute its source. For example, with SoundSystem stored as 1, one press of Sounds must leave PlayerPrefs.GetInt ("SoundSystem") at 0, the SoundButton at sound_on and menu.ad.mute false. A toggle that flipped only a value held in memory and ignored the stored one would pass today's test, which starts from 0. It would fail here.

The third extends the existing settings test past its current end. After SteerControlsSet (0), it calls SteerControlsSet (1) and expects the following:
- 1 is stored.
- ButtonsButton shows Buttons_pressed.
- WheelButton, which was pressed a moment earlier, drops to Wheel_disabled.
- TiltButton stays Tilt_disabled.

This also checks that choosing a new mode clears the previously pressed one, which the current single call cannot show. Extending the test keeps every existing assertion, so nothing is loosened.

The fourth is a theory over all three stored steering values, each opening the settings panel. The pairs are 0 with WheelButton and Wheel_pressed, 1 with ButtonsButton and Buttons_pressed, and 2 with TiltButton and Tilt_pressed. I choose a theory over three more facts because the three cases differ only in data. The suite already uses InlineData for the level map, so the style fits. The 2/Tilt row overlaps the existing fact, and that is harmless. The existing fact still covers the store-and-switch path, and the theory makes the comment's "each stored value" claim true for every value.

Other shapes were possible. I could fold the music-on-load checks into the first test by storing MusicSystem there too. That would remove the unset-music case the first test deliberately covers, and its comment says so, so a separate test is cleaner. I could also turn the whole settings fact into a theory. That would lose the sequence of switching modes in one session, which is the point of the Buttons extension.

Edge cases are modest. The ad-source assertions rely on a fresh load with SoundSystem unset leaving ad.mute false. The toggle test shows that state after two presses, and the first-run test shows sound_on on load, so this is consistent. None of the new tests store FirstCycle, so ad output plays no part in them. Nothing outside the main-menu tests needs to change, and no existing comment becomes false.

@@ -36,6 +36,20 @@
 	}
 
 	[Fact]
+	public void MainMenuOpensWithStoredMusicOffAndSoundOn()
+	{
+		// The mirror of the first test: MusicSystem 1 mutes only the Main Camera source, while the
+		// unset SoundSystem leaves the ad source playing.
+		PlayerPrefs.SetInt ("MusicSystem", 1);
+		Load ("main_menu");
+
+		Assert.Equal ("music_off", Sprite ("MusicButton"));
+		Assert.True (Source ("Main Camera").mute);
+		Assert.Equal ("sound_on", Sprite ("SoundButton"));
+		Assert.False (Find<MainMenu> ().ad.mute);
+	}
+
+	[Fact]
 	public void FirstRunShowsNoAdsAndOffersRemoveAds()
 	{
 		Load ("main_menu");
@@ -75,6 +89,26 @@
 	}
 
 	[Fact]
+	public void TogglesStartFromTheStoredValues()
+	{
+		// With both settings stored as off, the first press of each turns it back on rather than
+		// writing 1 again.
+		PlayerPrefs.SetInt ("SoundSystem", 1);
+		PlayerPrefs.SetInt ("MusicSystem", 1);
+		Load ("main_menu");
+		MainMenu menu = Find<MainMenu> ();
+
+		menu.BtnEvents ("Sounds");
+		Assert.Equal (0, PlayerPrefs.GetInt ("SoundSystem"));
+		Assert.Equal ("sound_on", Sprite ("SoundButton"));
+		Assert.False (menu.ad.mute);
+		menu.BtnEvents ("Music");
+		Assert.Equal (0, PlayerPrefs.GetInt ("MusicSystem"));
+		Assert.Equal ("music_on", Sprite ("MusicButton"));
+		Assert.False (Source ("Main Camera").mute);
+	}
+
+	[Fact]
 	public void SettingsMarksTheStoredSteeringAndStoresAnother()
 	{
 		// Steer 2 shows as the Tilt button pressed, and 0 as Wheel, so each stored value marks one
@@ -94,6 +128,26 @@
 		Assert.Equal ("Wheel_pressed", Sprite ("WheelButton"));
 		Assert.Equal ("Tilt_disabled", Sprite ("TiltButton"));
 		Assert.Equal ("Buttons_disabled", Sprite ("ButtonsButton"));
+
+		// Buttons is the remaining value, 1, and choosing it clears Wheel's pressed sprite.
+		menu.SteerControlsSet (1);
+		Assert.Equal (1, PlayerPrefs.GetInt ("Steer"));
+		Assert.Equal ("Buttons_pressed", Sprite ("ButtonsButton"));
+		Assert.Equal ("Wheel_disabled", Sprite ("WheelButton"));
+		Assert.Equal ("Tilt_disabled", Sprite ("TiltButton"));
+	}
+
+	[Theory]
+	[InlineData (0, "WheelButton", "Wheel_pressed")]
+	[InlineData (1, "ButtonsButton", "Buttons_pressed")]
+	[InlineData (2, "TiltButton", "Tilt_pressed")]
+	public void SettingsMarksEachStoredSteering(int steer, string button, string sprite)
+	{
+		PlayerPrefs.SetInt ("Steer", steer);
+		Load ("main_menu");
+
+		Find<MainMenu> ().BtnEvents ("Settings");
+		Assert.Equal (sprite, Sprite (button));
 	}
 
 	[Fact]
